The message box does not reliably show the right buttons for each message. A style outside the six listed ones keeps whatever buttons the previous message left, so a reused window can offer buttons that belong to another message. The button grid is looked up from the OK button before the buttons are toggled, so the lookup depends on the previous state rather than the current one. Its guard also tests the close button while it reads the OK button. Every message should show exactly its own buttons, and the grid should be laid out around them.

FillData is the single place where a message turns into a visible dialog. Both OnInitData and OnReOpenWindow route through it, so the same window instance is probably reused for one message after another. Anything FillData does not set explicitly survives from the previous message. Two parts of it do not set their state from the current message: the button toggling and the grid lookup.

The button toggling is a switch over m_msgData.style with six cases. Each case sets the OK, cancel and close buttons. The comment above it admits the gap: an unlisted style keeps the previous states. On a fresh window that means the prefab's states. On a reused window it means the buttons of the last message. Those buttons are now wired to the new message's btnOkCall and btnCancleCall, which the caller never meant to offer. Take a window last filled with MessageStytle.BOTH, then reopened with a style value outside the six, for example one cast from a stored integer. Today the OK and cancel buttons both stay visible, and the cancel button runs the new message's cancel callback, which may well be null. After the change the same input shows the OK button alone.

I want every style, known or not, to set all three buttons. The fallback for an unknown style has to be something the user can always leave. The OK button alone is the natural choice. It matches MessageStytle.OK, and OnClickBtnOk always closes the window even when btnOkCall is null. I would rather fall back to it than throw. A box that cannot be opened is worse than a box with a plain OK button, and throwing would be a new failure for callers. OK and the default can share one case label.

The switch also repeats three NGUITools.SetActive calls in each of its six cases. That repetition is how an incomplete case could slip in unnoticed. I am moving the three calls into one small private method, SetButtons, that takes the three states. Each case then reads as one line saying which buttons it shows, and no case can forget a button. The method calls NGUITools.SetActive exactly as the cases do now, so the six known styles produce the same states as before.

The grid lookup is the second problem. It runs at the top of FillData, before the switch. It reads m_btnOk.transform.GetComponentInParent<UIGrid>(), and its guard tests m_btnClose != null. The guard tests one button and dereferences another. If the OK button were unassigned while the close button was set, the lookup itself would throw. If the close button were unassigned, the lookup would silently never run. In practice the switch dereferences all three buttons a few lines later for every listed style anyway, so this guard protects nothing and only misleads.

The more important flaw is the timing. Because the lookup comes before the toggling, it searches from the OK button in whatever state the prefab or the previous message left it. It does not use the state the current message is about to set. If the OK button is hidden at that moment, for instance on a prefab that ships with it inactive, the lookup probably finds nothing. That is because GetComponentInParent tends not to report components across inactive objects. uiGrid then stays null and the block at the end skips Reposition for that message, so the visible buttons keep their old positions. The next fill tries again, still one message behind.

Moving the lookup after the toggling fixes the timing. At that point I know exactly which buttons this message shows. I search from one of those, trying the OK, cancel and close buttons in turn and taking the first whose gameObject is activeSelf. Every style, including the new fallback, shows at least one button, so there is always a shown button to start from. I keep the cache in uiGrid: the lookup runs only while uiGrid is null, as before. Once found, the grid is reused and Reposition runs after every fill.

I considered fixing only the guard, changing m_btnClose to m_btnOk. That removes the mismatch but keeps the lookup ahead of the toggling, so the dependence on the previous state remains. I also considered searching from the buttons' common parent transform instead. The file has no reference to such a parent, and adding a serialized field would need prefab changes elsewhere. Searching from the buttons themselves uses only the references the window already holds.

In the new lookup helper I do not test the buttons for null. SetButtons has already dereferenced all three before the helper can run, so such a test could never matter. Without it the helper stays honest about what the window requires. Skipping candidates that are not activeSelf is the point of the helper, not a defensive check. If none of the candidate buttons yields a grid, the helper returns null. The existing check then skips repositioning exactly as it does today when no grid is found.

Nothing changes for the known styles' visible result. The labels are still filled from title, content, txtBtnCancle and txtBtnOk before the buttons are toggled. The direct cast and the exceptions it documents stay as they are. The click handlers still close the window before running the stored callback. The only behaviour a caller can notice is the fallback for unknown styles. There is also a practical difference in layout: a message whose buttons differ from the previous one's is repositioned even when the OK button started out hidden.

Two comments become false with the change, and I am correcting both. The one above the switch says an unlisted style keeps the previous states, so it must describe the fallback instead. The one before the old lookup says the grid is found among the OK button's parents. That lookup moves down next to Reposition, with a comment saying it searches from a shown button after toggling. The doc comment on OnReOpenWindow says a refill replaces the previous message and its callbacks. That is now true of the buttons as well, and I am saying so there, since the guarantee matters most on that path.

Tests should pin down the states of all three buttons after each of the six styles. They should be run on a window that was previously filled with a different style, so any leftover state shows up. One case should fill with BOTH and then with an out-of-range style value, and expect only the OK button active. Another should start from a prefab where the OK button is inactive, fill with OK and check that uiGrid ends up non-null and Reposition has run. A third should fill with CANCALE first and check that the grid is still found from the cancel button.

The existing caller opens the box through OpenWindowsWithResouces with the data it builds. That call is untouched and keeps working, since the public surface of the class stays the same: the serialized button and label fields, OnClickBtnOk, OnClickBtnCancle and the window overrides. The new members are private and only reached from inside FillData.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// A reopened window is refilled from the new data, replacing the previous message and its
-    /// callbacks.
+    /// A reopened window is refilled from the new data, replacing the previous message, its
+    /// buttons and its callbacks.
     /// </summary>
     public override void OnReOpenWindow(object _data)
     {
@@ -72,11 +72,6 @@
 
     protected void FillData(object _data)
     {
-        // The grid is found once among the OK button's parents and then cached in uiGrid.
-        if (uiGrid == null && m_btnClose != null)
-        {
-            uiGrid = m_btnOk.transform.GetComponentInParent<UIGrid>();
-        }
         // A direct cast: data of another type throws InvalidCastException, and null data makes the
         // next line throw NullReferenceException.
         m_msgData = (MessageBoxArgs)_data;
@@ -84,42 +79,38 @@
         m_txtContent.text = m_msgData.content;
         m_txtLeft.text = m_msgData.txtBtnCancle;
         m_txtRight.text = m_msgData.txtBtnOk;
-        // Every listed style sets all three buttons. An unlisted style keeps the previous states.
+        // Every style sets all three buttons, so a reused window never keeps the buttons of the
+        // previous message. An unlisted style falls back to the OK button alone, which always
+        // closes the window.
         switch (m_msgData.style)
         {
-            case MessageStytle.OK:
-                NGUITools.SetActive(m_btnOk.gameObject, true);
-                NGUITools.SetActive(m_btnCancle.gameObject, false);
-                NGUITools.SetActive(m_btnClose.gameObject, false);
-                break;
-
             case MessageStytle.CANCALE:
-                NGUITools.SetActive(m_btnOk.gameObject, false);
-                NGUITools.SetActive(m_btnCancle.gameObject, true);
-                NGUITools.SetActive(m_btnClose.gameObject, false);
+                SetButtons(false, true, false);
                 break;
             case MessageStytle.OKCLOSE:
-                NGUITools.SetActive(m_btnOk.gameObject, true);
-                NGUITools.SetActive(m_btnCancle.gameObject, false);
-                NGUITools.SetActive(m_btnClose.gameObject, true);
+                SetButtons(true, false, true);
                 break;
             case MessageStytle.CANCALECLOSE:
-                NGUITools.SetActive(m_btnOk.gameObject, false);
-                NGUITools.SetActive(m_btnCancle.gameObject, true);
-                NGUITools.SetActive(m_btnClose.gameObject, true);
+                SetButtons(false, true, true);
                 break;
             case MessageStytle.BOTH:
-                NGUITools.SetActive(m_btnOk.gameObject, true);
-                NGUITools.SetActive(m_btnCancle.gameObject, true);
-                NGUITools.SetActive(m_btnClose.gameObject, false);
+                SetButtons(true, true, false);
                 break;
             case MessageStytle.ALL:
-                NGUITools.SetActive(m_btnOk.gameObject, true);
-                NGUITools.SetActive(m_btnCancle.gameObject, true);
-                NGUITools.SetActive(m_btnClose.gameObject, true);
+                SetButtons(true, true, true);
+                break;
+            case MessageStytle.OK:
+            default:
+                SetButtons(true, false, false);
                 break;
         }
 
+        // The grid is looked up after toggling, from a button this message shows, and then cached
+        // in uiGrid.
+        if (uiGrid == null)
+        {
+            uiGrid = FindButtonGrid();
+        }
         // Repositioning after toggling keeps the grid matching the buttons now active.
         if (uiGrid != null)
         {
@@ -127,4 +118,36 @@
             uiGrid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Sets the OK, cancel and close buttons together, so no style can leave one of them as it was.
+    /// </summary>
+    private void SetButtons(bool _ok, bool _cancle, bool _close)
+    {
+        NGUITools.SetActive(m_btnOk.gameObject, _ok);
+        NGUITools.SetActive(m_btnCancle.gameObject, _cancle);
+        NGUITools.SetActive(m_btnClose.gameObject, _close);
+    }
+
+    /// <summary>
+    /// Finds the grid holding the buttons, starting from a button that is currently shown so the
+    /// lookup does not depend on which buttons an earlier message left visible.
+    /// </summary>
+    private UIGrid FindButtonGrid()
+    {
+        UIButton[] buttons = { m_btnOk, m_btnCancle, m_btnClose };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            UIGrid grid = buttons[i].transform.GetComponentInParent<UIGrid>();
+            if (grid != null)
+            {
+                return grid;
+            }
+        }
+        return null;
+    }
 }
